UICVarStepper fails quietly when its setup is wrong. A missing ICVarManager service, an unknown variable id, a variable type the control cannot step, or an unassigned stepper all leave a dead control with nothing in the console. An int variable whose range has more values than an int can count gives the stepper an overflowed position count.

Each of these, along with inverted int ranges and enums without values, should produce one clear warning per bind attempt, or at start for the stepper. Variables that cannot be stepped must leave the stepper alone and ignore steps. SetCVar's return value and blank ids stay as they are.

SetCVar fetches the manager and looks the id up with a null-conditional call, so an absent service and a mistyped id both end with m_CVar being null. The only signal is the boolean it returns. That boolean does not say which of the two went wrong, and a component bound from its serialized id at start has nobody obvious to read it.

The second silent case is a variable that exists but is neither bool, int nor enum. By its own comment Sync leaves the stepper's settings unchanged for such a variable, and SetCVar still returns true because m_CVar is not null. From outside, the control looks bound and simply does nothing. The cause is known exactly at the moment of binding, so that is where it should be stated.

The int case hides a worse problem. The position count is intCVar.Max - intCVar.Min + 1 in int arithmetic. With Min 0 and Max 2147483647 the true count is 2147483648, which wraps to -2147483648 under C#'s default unchecked arithmetic. With the full int range, from -2147483648 to 2147483647, it comes out as 0. Either number is handed to MaxValue as if it were a real count, with wrapping switched on.

What the stepper does with a zero or negative MaxValue is for UIStepper to decide, and I do not want to lean on it. Any position it reports afterwards goes back through the handler, which applies the inverse mapping to whatever variable is bound. A nonsense count can therefore turn into a nonsense value in the variable, so a warning by itself does not go far enough. Steps must be ignored for these variables as well.

I put the judgement of whether a variable can be stepped in one private method that returns the reason as text, or null when all is well. Sync, the step handler and the binding report all ask it, so the three cannot drift apart. The alternative is a separate check in each switch, but then the range rule would exist twice and the text a third time.

That method counts an int range in long, so the subtraction cannot overflow for any pair of ints. A count below 1 means the maximum lies under the minimum, and a count above int.MaxValue cannot be stored in MaxValue. The two get different messages because the remedies differ: one is a swapped or mistyped bound, the other a variable that was probably never given sensible bounds for a stepper. An enum with no possible values is refused as well, since there is no position to show.

Ordinary ranges behave as before. Min 2 and Max 5 give a long count of 4, the method returns null, and Sync carries on to set MaxValue to 4. With Min 0 and Max 2147483647 the long count is 2147483648, so the binding warns that the range has more values than a stepper can hold, and Sync returns before touching MaxValue. The edge sits exactly at Min 1 and Max 2147483647, whose 2147483647 values still fit and are still accepted.

I considered clamping the oversized count to int.MaxValue instead of refusing it. That would produce a control that appears to work but cannot reach the top of the range and wraps at the wrong place. Walking through two billion positions one at a time is no use to a player either. Refusing and naming the range points straight at what needs correcting.

The report belongs in SetCVar, not in Sync. Sync also runs from the Changed handler, and the header says volatile variables are polled each frame, so a warning there could repeat for as long as the variable keeps changing. Reporting at binding gives one message per attempt. If code binds a bad id before the component starts, OnStart binds the stored id again and the message appears a second time, which I accept because that is a second attempt and the service may have been registered in between.

Severity matters too. I use Debug.LogWarning rather than LogError, and I throw nothing. The UI theme tests set m_CVarId to "n" on a UICVarStepper through its field, probably without caring whether a manager exists. Unity's test runner fails a test on an unexpected error log but not on a warning, so a warning keeps such setups working. A scene with one bad settings row should also keep loading.

A blank id stays quiet. OnStart already skips binding when m_CVarId is blank, which reads as a control that will be bound later or not at all. Someone may also pass an empty id to SetCVar to clear a binding. The lookup still runs as it does today and the result is still false, but the report returns early, so neither pattern fills the console.

An unassigned m_UIStepper is a different mistake and is reported from OnStart, in the else branch of the null check that guards the subscription. Sync returns silently in that case and continues to do so, since one message at start is enough. Each message starts with the component name and the object's name, and passes the component as context, so selecting it in the console leads to the object that needs attention.

SetCVar's return value must not change. It is true whenever a variable was found, including one that cannot be stepped, and other code may rely on that to mean the id exists. Turning it into false for unsupported types would be tempting but would be a different contract, so I spell the present one out in the comment next to the return. A null m_CVar also leaves Sync and the handler early, which matches having no effect today.

Tests should pin each warning with LogAssert: no service, an unknown id, an unsupported type, an inverted range, an oversized range, an empty enum and a missing stepper. For the oversized range they should also check that MaxValue keeps its earlier value and that a step leaves the variable alone. A range of 2 to 5 should still give 4 positions without a warning, and a blank id should stay silent. Any project variable left with very wide default bounds and bound to a stepper will now warn, and that still has to be checked.

@@ -4,6 +4,8 @@
  * wrapping enabled. UIStepper_ValueChanged applies the inverse mapping when the user steps.
  * SetCVar subscribes to the variable's Changed event so outside edits reach the stepper, and
  * volatile variables are polled each frame.
+ * A binding that cannot work is reported once, as a warning, when SetCVar makes it. A variable that
+ * cannot be stepped stays bound, but the stepper is left alone and steps are ignored.
  */
 using System.Linq;
 using Scaffold.Console;
@@ -34,7 +36,14 @@
             }
 
             // Subscribed even when no variable is bound; steps then have no effect.
-            if (m_UIStepper != null) m_UIStepper.ValueChanged += UIStepper_ValueChanged;
+            if (m_UIStepper != null)
+            {
+                m_UIStepper.ValueChanged += UIStepper_ValueChanged;
+            }
+            else
+            {
+                Warn($"no {nameof(UIStepper)} is assigned, so no console variable can be shown or changed.");
+            }
         }
 
         protected override void OnActivated()
@@ -70,17 +79,44 @@
 
             if (m_CVar != null) m_CVar.Changed += CVar_Changed;
 
+            // Reported here and not in Sync, which runs again on every change of the variable.
+            ReportBindingProblem(cvarManager);
             Sync();
 
-            // Returns false when the manager service is absent or the id is unknown.
+            // Returns false when the manager service is absent or the id is unknown. A variable that
+            // was found but cannot be stepped still returns true.
             return m_CVar != null;
         }
 
+        private void ReportBindingProblem(ICVarManager cvarManager)
+        {
+            // A blank id means that nothing is meant to be bound, as in OnStart.
+            if (string.IsNullOrWhiteSpace(m_CVarId)) return;
+
+            if (cvarManager == null)
+            {
+                Warn($"cannot bind '{m_CVarId}' because no {nameof(ICVarManager)} service is registered.");
+                return;
+            }
+
+            if (m_CVar == null)
+            {
+                Warn($"cannot bind '{m_CVarId}' because no console variable has that id.");
+                return;
+            }
+
+            string problem = GetStepProblem(m_CVar);
+            if (problem != null) Warn($"cannot step '{m_CVarId}' because {problem}.");
+        }
+
         private void Sync()
         {
             if (m_UIStepper == null) return;
 
-            // A variable of any other type leaves the stepper's settings unchanged.
+            // A variable that cannot be stepped leaves the stepper's settings unchanged. SetCVar has
+            // already reported the reason.
+            if (m_CVar == null || GetStepProblem(m_CVar) != null) return;
+
             switch (m_CVar)
             {
                 case BoolCVar boolCVar:
@@ -99,7 +135,8 @@
                         int value = intCVar.Value;
 
                         // MaxValue is the count of values Min..Max, as in the bool and enum cases;
-                        // stepper value 0 is Min.
+                        // stepper value 0 is Min. GetStepProblem has ruled out ranges whose count
+                        // would overflow here.
                         m_UIStepper.MaxValue = intCVar.Max - intCVar.Min + 1;
                         m_UIStepper.CanWrap = true;
                         // E.g. Min 2, Max 5 and value 3 give 4 positions, with the stepper at
@@ -125,9 +162,49 @@
             }
         }
 
+        // Returns why the variable cannot be shown as stepper positions, or null when it can. The
+        // text is worded to follow "because" in a warning.
+        private static string GetStepProblem(ICVar cvar)
+        {
+            switch (cvar)
+            {
+                case BoolCVar _:
+                    return null;
+                case IntCVar intCVar:
+                    {
+                        // Counted as long, since a wide range has more values than an int can hold.
+                        long count = (long)intCVar.Max - intCVar.Min + 1;
+
+                        if (count < 1)
+                        {
+                            return $"its maximum {intCVar.Max} is below its minimum {intCVar.Min}";
+                        }
+
+                        if (count > int.MaxValue)
+                        {
+                            return $"its range {intCVar.Min} to {intCVar.Max} has {count} values, more than a stepper can hold";
+                        }
+
+                        return null;
+                    }
+                case EnumCVar enumCVar:
+                    return enumCVar.PossibleValues.Any() ? null : "it has no possible values";
+                default:
+                    return $"its type {cvar.GetType().Name} is not supported";
+            }
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning($"{nameof(UICVarStepper)} on '{name}': {message}", this);
+        }
+
         private void CVar_Changed(ICVar cvar) => Sync();
         private void UIStepper_ValueChanged(UIStepper stepper, int newValue, int oldValue)
         {
+            // The stepper's positions do not describe such a variable, so a step must not write to it.
+            if (m_CVar == null || GetStepProblem(m_CVar) != null) return;
+
             switch (m_CVar)
             {
                 case BoolCVar boolCVar:
